The three platform lookups (platform name, resource address and new version address) each pick apart the platformStr text themselves, and they disagree. A text that gives only a platform name leaves the game with an empty resource address instead of the built-in default. A line break or space around a field becomes part of the name or address. The new version address, unlike the other two, cannot be preset on the component. All three should read the text by the same rules, keep the existing '|' layout, and return clean values, so that a slightly untidy text file cannot break updates.

The platformStr resource is one short text with up to three fields split by '|': the platform name, the resource URL and the new version URL. Today getPlatformStr, GetUpdataResourceUrl and GetNewVersionUrl each load that resource, call Split('|') and index into the result on their own. Nothing states the layout in one place in code. Each method carries its own idea of what a missing field means, and that is where the inconsistencies come from.

The most harmful case is a text that holds only a name. With "Foo", getPlatformStr gives "Foo" correctly. GetUpdataResourceUrl starts with the built-in default in platform_target, then finds the resource, splits it into one piece and, because infos.Length is below 2, overwrites the default with string.Empty. So the default survives only when the resource is absent altogether. Supplying a platform name, which has nothing to do with the address, silently costs the game its address.

That empty result is also written to updataResourceUrl, and the empty string is the very value the method uses to mean that nothing is set. The next call therefore falls through to the resource again and produces the same empty string. The caching does not hold for this case, and the outcome never improves. PlatformMG returns the value of GetUpdataResourceUrl straight on to its own callers, so nothing at that step repairs it.

The second weakness is white space. Text files very easily end in a line break, and Split('|') leaves it on the last field. With "Foo|A|B" followed by a carriage return and line feed, GetNewVersionUrl returns "B" with both characters still attached. With "Foo" and a trailing newline, getPlatformStr returns the name with the newline, and any comparison against "Foo" fails. These faults are hard to spot because the value looks right when printed.

The third gap is an asymmetry. platformString and updataResourceUrl are public fields that win over the resource when they are filled, so a subclass or the inspector can preset them. GetNewVersionUrl consults no field at all and goes to the resource on every call, loading it once to test for null and once more to read it. A platform that knows its own version address has to override the whole method to say so.

I want one type that knows the layout and three lookups that only decide precedence. PlatformStrInfo holds the separator, the three positions and the trimming, and exposes PlatformName, ResourceUrl and NewVersionUrl. A field that is left out reads as string.Empty, the same as one left blank. The lookups then share a single rule: the component's own field first, the text second, and a fallback only where one exists.

I considered patching the one conditional in GetUpdataResourceUrl so that it keeps the default when infos is too short. That fixes the worst symptom, but trimming would then have to be added in three places, and the next change to the text would again have to be made three times. A small helper returning the raw string array is another option, yet every caller would still need its own length check, which is exactly the kind of code that drifted apart here.

The fallback policy belongs in GetUpdataResourceUrl and not in the parsing type. Only the resource address has a default; an absent platform name or version address is legitimately empty. If the type filled in a default itself, it could no longer report what the text says. So ResourceUrl stays empty for "Foo", and the method keeps its default whenever the info is null or that property is empty.

A blank middle field needs a decision. With "Foo||B" the present code finds three pieces and returns an empty resource URL. Somebody who wants to give only a name and a version address has no other way to write it, because the position has to be held by the separators. I read that as no address given, so the default applies there too. A field made only of spaces trims to nothing and ends the same way. This is a visible change, and anything that treats an empty resource address as a signal to skip updating has to be checked.

Worked through with values, "Foo" gives today a name of "Foo", an empty resource address and an empty version address; afterwards the resource address is the default and the other two are unchanged. "Foo|A|B" gives "Foo", "A" and "B" both before and after. "Foo | A" plus a newline gives today "Foo " and " A" with the newline attached, and afterwards simply "Foo" and "A". Anything beyond a third separator is ignored now and remains ignored.

The case with no resource keeps its behaviour. getPlatformStr returns an empty string and leaves platformString empty, and GetUpdataResourceUrl returns the default and stores it in updataResourceUrl. The component remembers the parsed text once it has been found, but a failed load is not remembered, so a later lookup whose field is still empty tries the resource again, just as it does today. The resource is bundled content, so holding on to the parsed copy should probably never give a stale answer.

For compatibility, the method names, signatures and virtual modifiers stay, so overrides and the calls from PlatformMG still compile. The two existing public fields keep being filled in, because other code may read them directly. Preset field values are returned exactly as given, without trimming, since those come from code or the inspector and not from a text file. The separator and the field order do not move, so texts already packaged are still read.

The new public field newVersionUrl follows the same pattern as its two neighbours, and GetNewVersionUrl now stores what it finds there. Since this is a MonoBehaviour, Unity will serialize it, and a subclass that already declares a serialized field of that name would clash. I think that is unlikely, but it has to be checked across the platform subclasses, as does the type name PlatformStrInfo. Inside Load I spell out UnityEngine.Object, because with both System and UnityEngine imported the bare name is ambiguous.

A test can exercise Parse directly with plain strings, with no asset involved. It should pin "Foo", "Foo|A|B", "Foo||B", an empty text, a fourth field, and trailing line breaks on each field. On the component, I would pin that a preset newVersionUrl wins over the text, that a name-only text yields the default resource address on the first and on a repeated call, and that an absent resource still yields the default address with an empty name. The header comment and the remark about when the default applies also have to describe the new rules.

@@ -2,9 +2,10 @@
  * Defines the default platform layer. PlateformResult is a handle that an operation returns and
  * later marks done, and PlatformMG polls it each frame. PlatformBaseInterface gives virtual
  * defaults that do nothing or return null or 0, so a platform subclass overrides only what it
- * supports. Its lookup methods read the platformStr text resource as fields split by '|': the
- * platform name, then the resource URL, then the new version URL. The first two are cached in
- * fields.
+ * supports. Its lookup methods take a setting from the component's own field when that is filled,
+ * and otherwise from PlatformStrInfo, which reads the platformStr text resource as fields split by
+ * '|': the platform name, then the resource URL, then the new version URL. What a lookup finds is
+ * kept in the component's field.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,92 @@
 	public object msg = null;
 }
 
+/// <summary>
+/// Settings carried by the platformStr text resource. The text holds up to three fields split by
+/// '|': platform name, resource URL, new version URL. A field that is left out or left blank
+/// reads as an empty string, and white space around a field is not part of it.
+/// </summary>
+public class PlatformStrInfo
+{
+	/// <summary>
+	/// Name of the text resource
+	/// </summary>
+	public const string ResourceName = "platformStr";
+
+	private const char FieldSeparator = '|';
+
+	// Positions of the fields in the text. Packaged texts rely on this order.
+	private const int PlatformNameIndex = 0;
+	private const int ResourceUrlIndex = 1;
+	private const int NewVersionUrlIndex = 2;
+
+	private readonly string[] m_Fields;
+
+	private PlatformStrInfo(string[] fields)
+	{
+		m_Fields = fields;
+	}
+
+	/// <summary>
+	/// Platform name, or empty when the text gives none
+	/// </summary>
+	public string PlatformName
+	{
+		get { return GetField(PlatformNameIndex); }
+	}
+
+	/// <summary>
+	/// Resource URL, or empty when the text gives none
+	/// </summary>
+	public string ResourceUrl
+	{
+		get { return GetField(ResourceUrlIndex); }
+	}
+
+	/// <summary>
+	/// New version URL, or empty when the text gives none
+	/// </summary>
+	public string NewVersionUrl
+	{
+		get { return GetField(NewVersionUrlIndex); }
+	}
+
+	/// <summary>
+	/// Reads the text resource.
+	/// </summary>
+	/// <returns>The settings, or null when there is no such resource.</returns>
+	public static PlatformStrInfo Load()
+	{
+		UnityEngine.Object asset = Resources.Load(ResourceName);
+		if (asset == null)
+		{
+			return null;
+		}
+
+		return Parse(asset.ToString());
+	}
+
+	/// <summary>
+	/// Splits a text into its fields. Fields after the third are ignored.
+	/// </summary>
+	public static PlatformStrInfo Parse(string text)
+	{
+		string[] fields = text.Split(FieldSeparator);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			// A text file often ends in a line break, which would otherwise stick to the last field.
+			fields[i] = fields[i].Trim();
+		}
+
+		return new PlatformStrInfo(fields);
+	}
+
+	private string GetField(int index)
+	{
+		return index < m_Fields.Length ? m_Fields[index] : string.Empty;
+	}
+}
+
 public class PlatformBaseInterface : MonoBehaviour 
 {
 	/// <summary>
@@ -34,14 +121,26 @@
 	public bool isAutoLogin = true;
 	/// <summary>
 	/// 平台标识
+	/// A value set here wins over the platformStr resource; when empty, getPlatformStr fills it.
 	/// </summary>
 	public string platformString = string.Empty;
 	
 
 	/// <summary>
 	/// 资源更新服务器地址
+	/// A value set here wins over the platformStr resource; when empty, GetUpdataResourceUrl
+	/// fills it.
 	/// </summary>
 	public string updataResourceUrl = string.Empty;
+
+	/// <summary>
+	/// New version URL
+	/// A value set here wins over the platformStr resource; when empty, GetNewVersionUrl fills it.
+	/// </summary>
+	public string newVersionUrl = string.Empty;
+
+	// Parsed platformStr resource, or null as long as it has not been found.
+	private PlatformStrInfo m_PlatformStrInfo = null;
 	
 	
 	/// <summary>
@@ -189,75 +288,83 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the settings of the platformStr resource, or null when it does not exist.
+	/// </summary>
+	private PlatformStrInfo ReadPlatformStr()
+	{
+		// Only a found resource is remembered; a missing one is looked for again next time.
+		if (m_PlatformStrInfo == null)
+		{
+			m_PlatformStrInfo = PlatformStrInfo.Load();
+		}
+
+		return m_PlatformStrInfo;
+	}
+
+	/// <summary>
+	/// Gives the platform name, or empty when neither the field nor the resource has one.
+	/// </summary>
 	public virtual string getPlatformStr()
 	{
-		string platform_target = string.Empty;
-
 		// With resource text "Foo|A|B" this returns "Foo"; GetUpdataResourceUrl returns "A" and
 		// GetNewVersionUrl "B".
-		if (platformString != string.Empty)
-		{
-			platform_target = platformString;
-		}
-		else if (Resources.Load("platformStr") != null)
-		{
-			platform_target = Resources.Load("platformStr").ToString();
-			string[] infos = platform_target.Split('|');
-			platform_target = platformString = infos[0];
-		}
-		else
-		{
-			// With no field value and no resource, the empty result is cached, so each later call
-			// tries the resource again.
-			platformString = platform_target;
-		}
-
-
-		return platform_target;
+		if (platformString == string.Empty)
+		{
+			PlatformStrInfo info = ReadPlatformStr();
+			if (info != null)
+			{
+				platformString = info.PlatformName;
+			}
+		}
+
+		return platformString;
 	}
 
 	/// <summary>
 	/// 获取资源服地址
+	/// Order: the component's field, the platformStr resource, the built-in default.
 	/// </summary>
 	/// <returns>The updata resource URL.</returns>
 	public virtual string GetUpdataResourceUrl()
 	{
-		// This default is returned only when no field value is set and no resource exists.
+		// This default is returned when no field value is set and the resource is missing or gives
+		// no resource URL, as with the texts "Foo" and "Foo||B".
 		string platform_target = "http://resources.example/it/GameResource/";
 
 		if (updataResourceUrl != string.Empty)
 		{
 			platform_target = updataResourceUrl;
 		}
-		else if (Resources.Load("platformStr") != null)
-		{
-			platform_target = Resources.Load("platformStr").ToString();
-			string[] infos = platform_target.Split('|');
-			// Text with fewer than two fields gives and caches an empty URL, replacing the
-			// default.
-			platform_target = updataResourceUrl = infos.Length < 2 || infos[1] == null ? string.Empty : infos[1];
-		}
 		else
 		{
+			PlatformStrInfo info = ReadPlatformStr();
+			if (info != null && info.ResourceUrl != string.Empty)
+			{
+				platform_target = info.ResourceUrl;
+			}
+
 			updataResourceUrl = platform_target;
 		}
 
 		return platform_target;
 	}
 
+	/// <summary>
+	/// Gives the new version URL, or empty when neither the field nor the resource has one.
+	/// </summary>
 	public virtual string GetNewVersionUrl()
 	{
-		string platform_target = string.Empty;
-
-		// Not cached: each call loads the resource again.
-		if (Resources.Load("platformStr") != null)
-		{
-			platform_target = Resources.Load("platformStr").ToString();
-			string[] infos = platform_target.Split('|');
-			platform_target = infos.Length < 3 || infos[2] == null ? string.Empty : infos[2];
-		}
-
-		return platform_target;
+		if (newVersionUrl == string.Empty)
+		{
+			PlatformStrInfo info = ReadPlatformStr();
+			if (info != null)
+			{
+				newVersionUrl = info.NewVersionUrl;
+			}
+		}
+
+		return newVersionUrl;
 	}
 
 	public virtual Dictionary<string, string> ParseReturneParams(string msg)
